GetAssetsByProductsJob takes more code than its small job needs. The type of its answer, a dictionary from product ID to a list of asset strings, is written out in full in every place that mentions it. The response is copied string by string in a nested loop, straight into the job's field, and the callback nests the payload check inside the status check. Please simplify this so the answer's shape is stated once and the completion and decoding steps read at a glance. Callers must see the same types, results, errors and completion behaviour as today.

The job's answer has one shape, `Dictionary<UInt64, List<string>>`, and the class spells it out four times: in the base class arguments, in the `result` field, in the return type of `GetResult`, and in the construction inside `SetResult`. These have to agree, and none of them says in words what the key and the strings mean. A reader works that out from the nested generics each time, and anyone adjusting the shape has to touch every spot.

Decoding is the second awkward part. `SetResult` parses the bytes, puts an empty dictionary in the field, then for every entry builds a list by adding its strings one at a time. The inner loop does nothing but copy, yet it takes four lines of the method. Because the method fills a field rather than returning something, the callback line `SetResult(_args.Result)` also hides what the bytes turn into, and the field holds a half-filled map while the loop runs.

For the type, I want a file-level alias, `AssetsByProduct`, with a short comment on what it maps. A small class deriving from the dictionary would also give it a name, but that would be a different type in the public signature of `GetResult` and in the base class arguments. An alias is only another spelling for the compiler, so the signature is identical. `Shop.GetAssetsByProducts` constructs this job from a `List<ulong>` and returns it, and none of that is affected. The alias has to use fully qualified names, since the other using directives do not apply inside it.

For decoding, I turn `SetResult` into a static `ReadAssets` that takes the bytes and returns the finished map, leaving the assignment to the callback. The inner loop becomes the `List<string>` copy constructor, which takes the entry's values in enumeration order. That relies on `Values` being an enumerable of strings; it is probably a protobuf repeated field, which is one. I still want a copy rather than handing out the message's own collection, because the result type is a plain `List<string>` and callers should own what they get. The header comment names `SetResult`, so it has to name the new method instead.

In the callback I handle the failing status first and return, so the success path sits at one level: read the payload if there is one, then complete with success. The error message is stored before either branch, as now. The rule that a completed call without a payload still succeeds is easy to lose in a tidy-up, so its comment stays right beside the null check it explains.

Take a response with two entries, 42 holding "a" and "b", and 7 holding nothing. The present loops give key 42 with the list "a", "b" and key 7 with an empty list. The copy constructor gives the same two keys, the same order inside 42 and an empty, non-null list for 7. Now take a completed call whose `Result` is null: today the inner check skips decoding, `CompleteWithSuccess` runs and the field stays null. In the flattened version the status guard is passed, the null check skips `ReadAssets`, and success follows with the field still null.

Two edge cases deserve care. A payload that is an empty byte array is not null, so it is parsed as an empty message and yields an empty dictionary, before and after; that stays distinct from the null case. If `ParseFrom` throws on malformed bytes, the present code has not yet touched `result` and never reaches `CompleteWithSuccess`. The new code behaves the same way, as the exception leaves `ReadAssets` before anything is assigned. I leave that exception alone, since turning it into a failed job would be a change of behaviour and not a simplification.

A test should pin down the two-entry response including the order of strings and the empty list, the difference between a null payload and an empty one, and that a status other than `Completed` ends in failure with the message kept and no result set. Each of these should hold equally against the present code, which is the best check that only the shape of the code moves.

@@ -2,7 +2,7 @@
  * Asks the server which assets belong to each product in a list of product IDs, and exposes the
  * answer as a map from product ID to asset strings. Execute validates the IDs, wraps them in a
  * request interop and queues it on the shared InterOpQueueManager under this job's id. The
- * interop's callback later stores the error message, decodes the response bytes through SetResult
+ * interop's callback later stores the error message, decodes the response bytes through ReadAssets
  * and completes the job.
  */
 using System;
@@ -10,12 +10,15 @@
 
 using UnityEngine;
 
+// Maps a product ID to the asset strings that belong to that product.
+using AssetsByProduct = System.Collections.Generic.Dictionary<System.UInt64, System.Collections.Generic.List<string>>;
+
 namespace Bradaza.Net
 {
-    public class GetAssetsByProductsJob : ApiJobWithResult<Dictionary<UInt64, List<string>>, string>
+    public class GetAssetsByProductsJob : ApiJobWithResult<AssetsByProduct, string>
     {
         String message = null;
-        Dictionary<UInt64, List<string>> result = null;
+        AssetsByProduct result = null;
         List<UInt64> ids;
         internal GetAssetsByProductsJob(List<UInt64> ids)
         {
@@ -24,7 +27,7 @@
             this.function = Execute;
         }
 
-        public override Dictionary<UInt64, List<string>> GetResult()
+        public override AssetsByProduct GetResult()
         {
             return result;
         }
@@ -49,37 +52,32 @@
             interop.CallBack = (_args) =>
             {
                 message = _args.ErrorMessage;
+                if (_args.Status != OperationStatus.Completed)
+                {
+                    CompleteWithFailure();
+                    return;
+                }
+
                 // A completed call with no payload still succeeds, so GetResult returns null in
                 // that case.
-                if (_args.Status == OperationStatus.Completed)
-                {
-                    if (_args.Result != null)
-                        SetResult(_args.Result);
-                    CompleteWithSuccess();
-                }
-                else
-                    CompleteWithFailure();
+                if (_args.Result != null)
+                    result = ReadAssets(_args.Result);
+                CompleteWithSuccess();
             };
 
             Utils.SingletonSimple<Core.InterOpQueueManager>.Instance.RequestTask(interop, job.id);
             return null;
         }
 
-        void SetResult(byte[] data)
+        static AssetsByProduct ReadAssets(byte[] data)
         {
-            var results = Messages.NetGetAssetsByProductsResponse.Parser.ParseFrom(data);
-            this.result = new Dictionary<UInt64, List<string>>();
+            var response = Messages.NetGetAssetsByProductsResponse.Parser.ParseFrom(data);
+            var assets = new AssetsByProduct();
             // Each map entry in the response becomes one key, whose list copies that entry's
             // string values in order.
-            foreach (var res in results.Ids)
-            {
-                List<string> gissuses = new List<string>();
-                foreach (var values in res.Value.Values)
-                {
-                    gissuses.Add(values);
-                }
-                this.result.Add(res.Key, gissuses);
-            }
+            foreach (var entry in response.Ids)
+                assets.Add(entry.Key, new List<string>(entry.Value.Values));
+            return assets;
         }
 
         class GetAssetsByProductsInterop : NetRequestInterOpEventArgs
